Converting a remote setup request for 3.7 always covers all fourteen setting groups, so a caller who wants to change just one, such as the image log transfer settings, cannot limit the conversion to it. Let callers inside the library choose by name which groups are converted. A name that matches no group should be rejected, not ignored. The existing conversion must behave as it does today.

ToReqMessage takes only the SDK-side input, and its body goes straight into a fixed table declared as fourteen rows by two columns. Every row reaches the copy step, whatever the caller means to change. The sole control a caller has is what it puts in the input object, and that does not express "leave this group out of the conversion". The need is therefore a choice of rows, made before the target object is filled.

The table already holds what is needed. Its second column carries paths such as ReqSetRemoteSetup.ImageLogTransferSetting, so the part after the dot is a natural name for a group, and it is the property name the caller already uses on the input. I prefer that to a new enumeration, which would be a second list to keep in step with the table. I also prefer a separate method, ToReqMessageForSettings, to an extra parameter on ToReqMessage: its signature stays the same, and anything that looks it up by name still finds a single match. ToReqMessage simply passes null, which means no narrowing, so the full table goes through as before.

Take a caller interested only in ImageLogTransferSetting. Today the conversion works from fourteen rows, including the SystemAutoResetSetting one. With the names { "ImageLogTransferSetting" }, the narrowed table has one row, pairing AppReqExtSetRemoteSetup.ImageLogTransferSetting with its SDK path, and the other groups keep whatever the constructor of the message object gives them, as the comment above that construction already says. With { "ImageLogTransfer" }, nothing matches, and the caller gets an ArgumentException that quotes the name.

Rejecting unknown names matters because a silently dropped one would produce a request that lacks the very setting the caller wanted to change. I walk the table and strike matched names off a copy of the caller's list; whatever remains is unknown. This also settles two smaller cases: a name given twice yields one row, and the rows keep the table's order regardless of the order of the names. Matching is exact and case-sensitive, like the member names themselves. An empty list gives a table with no rows, which is a consistent reading of "convert nothing"; CopyTo probably just loops over the rows, but that still has to be checked. It also has to be checked that a group left at its constructor value is really omitted when the message is sent, since this method decides only what is copied.

A test should pin down that ToReqMessage still fills all fourteen groups, that one chosen name fills that group and leaves the others as a newly constructed message has them, that a repeated name gives the same result as a single one, and that a misspelt name throws even when it stands next to a valid one. Because the size is read from the table itself, a fifteenth group added later becomes selectable without touching the selection.

@@ -28,6 +28,17 @@
         /// <returns>V3.7のインタフェースパラメータ</returns>
         public static MessageSetup3_7Library.IF.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetRemoteSetupNS.ReqSetRemoteSetup input)
         {
+            return ToReqMessageForSettings(input, null);
+        }
+
+        /// <summary>
+        /// SDKIFクラスからMessageIFクラスへのparameter変換(設定グループ指定)
+        /// </summary>
+        /// <param name="input">Sdk IFパラメタ</param>
+        /// <param name="settingNames">変換する設定グループ名(例: "SoundSetting")。nullの場合は全グループ</param>
+        /// <returns>V3.7のインタフェースパラメータ</returns>
+        public static MessageSetup3_7Library.IF.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup ToReqMessageForSettings(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetRemoteSetupNS.ReqSetRemoteSetup input, IEnumerable<string> settingNames)
+        {
             // Each row pairs a member path on the message-side request (first column) with the
             // matching path on the SDK-side request (second column), covering fourteen setting
             // groups. The declared size [14, 2] must agree with the initializer, so adding a row
@@ -50,6 +61,35 @@
                  ,{"AppReqExtSetRemoteSetup.SystemAutoResetSetting"                , "ReqSetRemoteSetup.SystemAutoResetSetting"}
                  ,{"AppReqExtSetRemoteSetup.ImageLogTransferSetting"               , "ReqSetRemoteSetup.ImageLogTransferSetting"}
             };
+
+            if (settingNames != null)
+            {
+                // Keep only the rows whose group was asked for. Names still left in the list
+                // after the whole table has been walked match no group.
+                List<string> unmatched = new List<string>(settingNames);
+                List<int> rows = new List<int>();
+                for (int i = 0; i < paramCopyInfoList.GetLength(0); i++)
+                {
+                    string sdkPath = paramCopyInfoList[i, 1];
+                    string groupName = sdkPath.Substring(sdkPath.IndexOf('.') + 1);
+                    if (unmatched.RemoveAll(delegate(string name) { return name == groupName; }) > 0)
+                    {
+                        rows.Add(i);
+                    }
+                }
+                if (unmatched.Count > 0)
+                {
+                    throw new ArgumentException("Unknown setting name: " + unmatched[0], "settingNames");
+                }
+
+                string[,] selected = new string[rows.Count, 2];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    selected[i, 0] = paramCopyInfoList[rows[i], 0];
+                    selected[i, 1] = paramCopyInfoList[rows[i], 1];
+                }
+                paramCopyInfoList = selected;
+            }
 
             // The target starts as a freshly constructed object, so any member that CopyTo does
             // not fill keeps the value its constructor gives it.
